Dragging either volume slider in the settings panel plays the button sound on every change event, so one slow drag turns into a rattle of clicks. On the effect slider the click is also requested before the new volume is set, so it does not demonstrate the level just chosen.

While dragging, the sound should be heard only about once per tenth of the range and once on reaching either end, after the new volume is in force. The volume itself must still follow the slider continuously. A click on a slider's bar should always be heard, however small the jump.

Both change handlers have the same shape today. OnChangeVoice asks AudioMgr to play "button" and then passes the slider value to SetSoundVolume; OnChangeMusic does the same with SetMusicVolume. Nothing stands between the event and the sound, so the number of clicks equals the number of onChanged events. A drag probably raises one of those for nearly every pointer move, which makes the sound track the input rate and not anything the player cares about.

The order inside OnChangeVoice is a second problem. The click is the only audible sample of the effect volume while the slider moves, and it is requested before SetSoundVolume runs. If the slider goes from 0.2 to 0.8, the sound is asked for while 0.2 is still in force. AudioMgr probably reads its volume when a sound starts, so the player hears the old level. Setting the volume first makes the click a usable preview.

The volume and the click have different needs, so I separate them. The volume has to be applied on every event, because music that lags behind the slider would feel broken. The click only has to mark progress. Each handler therefore reads the slider once, hands the value to AudioMgr unconditionally, and only then asks whether a sound is due.

For deciding when it is due I consider a timer first: no more than one click per some fraction of a second. That would thin the rattle, but it ties the sound to time, so a very slow drag would still tick steadily while barely changing anything, and a quick jump shortly after another could be swallowed. Distance travelled says more about a volume control, and it needs no clock.

Splitting the range into ten fixed slots and clicking when the slot changes is the next obvious idea. Its weakness is a pointer resting on a slot boundary: a tremble between 0.499 and 0.501 would change slots each time and bring the rattle back. Measuring from the volume at the last sound avoids that, because after each click the slider has to move another tenth away from that point in either direction.

Take the effect slider opened at 0.5 and dragged through 0.53, 0.58 and 0.61. Under the present lines that is three events and three requests for "button", each made before its own volume is set. Under the new lines all three volumes reach SetSoundVolume, 0.53 and 0.58 stay quiet because they lie less than 0.1 from 0.5, and 0.61 sounds once. From then on 0.61 is the reference, so a return to 0.58 is quiet as well.

The ends need a rule of their own. From a last sound at 0.95, moving to 1 is only a distance of 0.05 and would pass in silence, although reaching the maximum is exactly what a player wants confirmed. So arriving at 0 or 1 counts as due unless the last sound was already at that same value. Holding the slider at 1 while events keep arriving, or wobbling between 1 and 0.99, gives no further clicks.

A click on the bar is different from a drag, because it is one deliberate action. OnClickSliderBar divides the local position by the bar width, stores the result in the slider and calls onChanged itself, so today it always sounds. With only the distance rule, a click at local x 30 on a bar 120 wide, with the last sound at 0.2, would give 0.25 and go silent. I mark the matching slider just before the value is set, and the explicit onChanged call that follows consumes the mark.

That mark is cleared whenever a sound is due, so it covers exactly one change and a following drag goes back to the distance rule. The handler picks the right state by comparing the slider with m_barEffect and otherwise takes the music one. InitSlider, as far as I know, is used for those two sliders only, so a two-way choice is enough.

Each slider gets its own remembered volume. With a single shared one, effects at 0.9 followed by a first small move of music at 0.2 would look like a jump of 0.7 and sound for no reason. The small nested class holds that state along with the rule, which keeps the two handlers to three statements each and avoids writing the comparison twice.

OnOpen has to set the starting point. It loads soundVolume and musicVolume into the sliders, and without a reset the remembered values would be zero the first time, or left over from the previous visit if the panel object is reused. Then the first slight touch on a slider sitting at 0.7 would click. I reset from the slider's own value after loading, not from AudioMgr, so the reference matches what the handlers will later read even if the slider adjusts the number. The reset also drops any unused mark.

Two details are worth accepting openly. Because these are floats, a move of nominally one tenth can land a hair under 0.1, in which case the click comes with the next event; nobody can hear that, and a tolerance would only add a number to explain. And when the effect volume reaches 0, the sound is still requested but at zero volume, so it is probably inaudible. That is the honest preview of a muted setting, and the music slider still gives its end click at whatever effect volume is in force.

Nothing changes for the code that opens the panel: it asks for "SetPanel" by name with null parameters, and neither the name nor any public signature moves. The sound name stays "button", the same setters receive the same float values, and every value the slider reports still reaches them. The comment at the top of the file should describe the spacing, since the frequency of the sound becomes intended behaviour.

A test should pin the rule down through sequences of volumes. From a reset at 0.5, the series 0.53, 0.58, 0.61 should be due only at the last; from 0.95, 1 should be due and a repeated 1 should not; a forced small move should be due once and the next small move should not. At panel level, it is worth checking that SetSoundVolume runs before PlaySound, that quiet events still set the volume, and that moving one slider leaves the other's reference alone.

@@ -3,6 +3,9 @@
  * panel or quit. OnInit runs first: it caches the frame's close button, sets both slider ranges
  * and adds click-to-jump on each slider's bar. OnOpen then attaches the handlers and loads the
  * current volumes from AudioMgr. OnClose detaches the button handlers.
+ *
+ * Moving a slider applies its volume at once, but the feedback sound is spaced out: one per tenth
+ * of the range, one on reaching either end, and one for every click on a bar.
  */
 using FairyGUI;
 using UnityEngine;
@@ -23,6 +26,19 @@
         /// </summary>
         GButton mBtnClose;
 
+        /// <summary>
+        /// How far a volume has to move, as a fraction of the full range, before the feedback sound
+        /// is played again.
+        /// </summary>
+        const float FeedbackDistance = 0.1f;
+
+        /// <summary>
+        /// These decide when each slider is heard. They are separate so that moving one slider does
+        /// not affect when the other one sounds.
+        /// </summary>
+        readonly SliderFeedback mEffectFeedback = new SliderFeedback();
+        readonly SliderFeedback mMusicFeedback = new SliderFeedback();
+
         public SetPanel()
         {
         }
@@ -49,6 +65,9 @@
             m_barVolume.onChanged.Add(OnChangeMusic);
             m_barEffect.value = AudioMgr.GetInstance().soundVolume;
             m_barVolume.value = AudioMgr.GetInstance().musicVolume;
+            // Distances are measured from the loaded volumes, so a first slight touch stays quiet.
+            mEffectFeedback.Reset((float)m_barEffect.value);
+            mMusicFeedback.Reset((float)m_barVolume.value);
             return true;
         }
 
@@ -106,24 +125,43 @@
                 localV.x = bar.width;
             }
             float value = localV.x / bar.width;
+            // A click on the bar is a single deliberate action, so it is heard even if the slider
+            // moves by less than FeedbackDistance.
+            var feedback = slider == m_barEffect ? mEffectFeedback : mMusicFeedback;
+            feedback.ForceNext();
             slider.value = value;
             // Fires onChanged explicitly so OnChangeVoice or OnChangeMusic applies the new value.
             slider.onChanged.Call();
         }
 
+        /// <summary>
+        /// Applies the effect volume before the feedback sound, so that the sound is played at the
+        /// volume just chosen.
+        /// </summary>
         private void OnChangeVoice()
         {
-
-            AudioMgr.GetInstance().PlaySound("button");
             // The slider value is a double and is cast to float for AudioMgr.
-            AudioMgr.GetInstance().SetSoundVolume((float)m_barEffect.value);
-
+            float volume = (float)m_barEffect.value;
+            AudioMgr.GetInstance().SetSoundVolume(volume);
+            PlayFeedback(mEffectFeedback, volume);
         }
 
         private void OnChangeMusic()
         {
-            AudioMgr.GetInstance().PlaySound("button");
-            AudioMgr.GetInstance().SetMusicVolume((float)m_barVolume.value);
+            float volume = (float)m_barVolume.value;
+            AudioMgr.GetInstance().SetMusicVolume(volume);
+            PlayFeedback(mMusicFeedback, volume);
+        }
+
+        /// <summary>
+        /// Plays the button sound if the slider has moved far enough since it was last heard.
+        /// </summary>
+        private void PlayFeedback(SliderFeedback feedback, float volume)
+        {
+            if (feedback.IsDue(volume))
+            {
+                AudioMgr.GetInstance().PlaySound("button");
+            }
         }
 
         private void ClosePanel()
@@ -154,5 +192,50 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Tells when a moving slider should be heard. It remembers the volume at the last sound and
+        /// compares each new volume with that one, not with the volume of the previous event.
+        /// </summary>
+        private class SliderFeedback
+        {
+            private float mLastVolume;
+            private bool mForceNext;
+
+            /// <summary>
+            /// Takes a volume as the new starting point without asking for a sound.
+            /// </summary>
+            public void Reset(float volume)
+            {
+                mLastVolume = volume;
+                mForceNext = false;
+            }
+
+            /// <summary>
+            /// Makes the next volume sound, however small the move is.
+            /// </summary>
+            public void ForceNext()
+            {
+                mForceNext = true;
+            }
+
+            /// <summary>
+            /// Returns true if a sound is due at this volume, which then becomes the new starting
+            /// point. For example, after a sound at 0.5 the volumes 0.53 and 0.58 return false and
+            /// 0.61 returns true. Reaching 0 or 1 is always due, but only once.
+            /// </summary>
+            public bool IsDue(float volume)
+            {
+                bool atEnd = volume <= 0f || volume >= 1f;
+                bool due = mForceNext
+                    || Mathf.Abs(volume - mLastVolume) >= FeedbackDistance
+                    || (atEnd && volume != mLastVolume);
+                if (due)
+                {
+                    Reset(volume);
+                }
+                return due;
+            }
+        }
     }
 }
